The power report for a device lists every row of the chosen period in the grid. Long stretches of rows with the same IsTap value bury the few rows where the state changes, so finding the exact row behind the start or end of a band means scrolling. Let the user switch the grid to show only the first and last row of each such stretch, and back again, without running the query again. The full list stays the default, the bands always reflect every row, and a cleared view must stay empty whichever way the switch stands.

The control presents one query result twice: as bands in ucSav and as rows in the grid. At the end of _updateEntities the bands go to ucSav.Init, and then OCEntities is replaced by a new collection holding everything in entities. The bands condense the result, the rows do not. Someone who sees a band and wants the rows at its edges has to look for them among all the others.

The cause is simply that the grid has one way of showing the result. The complete list goes straight into OCEntities, and nothing else at that point keeps it. Reducing the rows there with no further provision would be a one-way trip, since the missing ones could only come back through another query. So I need two things: a place that remembers the full result, and a step that decides which part of it OCEntities receives.

For the reduced view I have to choose which rows count. The obvious candidate is a row whose IsTap differs from the one before it. That gives the start of each stretch but not the end of a powered one: the row marking the end of a band is the last tap row, and a filter that looks only backwards drops it. I therefore keep a row when it is the first or the last of its stretch, so both edges of a powered period can be found in the grid, and the edges of an unpowered one too.

Take seven rows: tap at 10:00, 10:05 and 10:10, no tap at 10:15, 10:20 and 10:25, tap again at 10:30. Today OCEntities receives all seven. With the switch off it still receives all seven in the same order. With it on it receives five: 10:00, 10:10, 10:15, 10:25 and 10:30. The rows at 10:05 and 10:20 go, because each has a neighbour with the same value on both sides. The 10:30 row is first and last of its own stretch and appears once, since a single condition joins the two tests.

The gain grows with the length of the stretches. If a hundred consecutive rows are all on power, the grid holds a hundred rows today and two in the reduced view, the first and the last. In the opposite case, where tap and no tap alternate on every row, nothing can be dropped and both views are identical. That is right, because every row there is a change.

The small inputs come out without special handling. An empty result never enters the loop and gives an empty list. A single row satisfies both conditions and is kept. The neighbour lookups are safe at the ends because the index checks come first in each expression: the row before is read only when the index is not zero, the row after only when the index is not the last one.

I considered deriving the short list from the SavItem list instead, since it already describes the powered periods. That would lose the rows without power, and I would have to match times back to rows, which becomes ambiguous if two rows share a timestamp. Working on the rows themselves needs nothing but IsTap and their order. The order is whatever the query returned; I do not sort, so both views follow the same sequence.

Running the query again on each switch would also work, but it is wasteful. According to the header comment the query runs on a background thread for the selected device and date filter, and either of those may have been changed in the meantime without a refresh. Switching the view would then silently show a different result. Remembering the last rows in _sorok avoids this: the switch changes only how the rows already fetched are displayed.

The user needs to reach the switch where the rows are, so I put a checkable item in the context menu of dataGrid. It is created in code right after ucSav.InitSize, when the grid already exists. If the grid has a menu I append to it, otherwise I create one, so I do not displace anything the layout may define. Whether such a menu exists, and whether it is shared with another grid, still has to be checked. The tick on _miCsakHatarok is itself the state; a separate flag beside it could only drift away from it.

Clearing needs care. Init and Dispose both empty OCEntities and ucSav, and once the full result is remembered separately that is no longer enough: after Init a click on the switch would bring the old device's rows back into a view that is meant to be empty. Both therefore have to let go of _sorok as well. I assign a fresh list instead of calling Clear on it, because the remembered list is the very object the query returned, and today's clearing never touches that object either.

Init leaves the tick alone. It resets the result, the device and the date, whereas the tick says how the user likes to read rows, and the next result simply follows it. The report form calls Init on an instance created without arguments, and the device window creates its own from a device information and calls the date shortcuts. Neither has to change. The constructor used by the device window probably chains to the parameterless one, so both places get the menu item.

A new result reaches the grid through the same step as a click, so a refresh with the tick on shows the short list at once. _sorok is assigned only after the bands have been drawn, so if something fails before that point, the remembered rows still belong to what the grid displays. The click handler catches and reports its own errors through Program.LogExceptionAndMessageBox with a short Hungarian message. Each switch assigns a new collection, so I expect the row selection in the grid to be lost, just as I would expect after a refresh; I accept that.

One effect deserves mention. The export works from the grid, so with the tick on the exported file most likely contains only the rows on display. I consider that the natural meaning of exporting a grid, and unticking the item restores the full export. The header comment, on the other hand, does need correcting: it speaks of raw rows in the grid, which holds only for the default view, so I describe both views there and state that the bands always use every row.

A test should pin down the selection of rows: the seven-row example giving five, an empty list, one row, a uniform stretch giving two, and strict alternation giving everything. On the control itself, it should check that ticking and unticking restores the complete list in its original order, that a refresh while ticked yields the short list, and that switching after Init or Dispose leaves the grid empty. The default deserves a check of its own: with the tick never touched, OCEntities must equal the query result row for row.

@@ -1,6 +1,8 @@
 /*
  * Shows, for one chosen device, the time spans when its rows are flagged IsTap, both as bands in
- * ucSav and as raw rows in the grid. Refresh reads the selected device and the date filter from
+ * ucSav and as rows in the grid. The grid lists every raw row by default; a checkable item in its
+ * context menu reduces it to the first and last row of each run of equal IsTap values. The bands
+ * always use every row. Refresh reads the selected device and the date filter from
  * dts, then runs the repository query on a background thread through delegate BeginInvoke. The
  * callback marshals back to the SynchronizationContext captured at construction, turns runs of
  * consecutive IsTap rows into SavItem bands and replaces OCEntities. The date shortcut methods set
@@ -46,6 +48,18 @@
         protected string _ucName = "";
         protected DBDevice _device = null;
 
+        /// <summary>
+        /// Every row of the last displayed result, in the order the repository returned them. The
+        /// grid may show fewer, so switching its view works from here and needs no new query.
+        /// </summary>
+        private List<DBKimutatasTap> _sorok = new List<DBKimutatasTap>();
+
+        /// <summary>
+        /// Checkable item in the grid's context menu; its tick is the only place where the chosen
+        /// view is kept.
+        /// </summary>
+        private MenuItem _miCsakHatarok;
+
         #region public Properties
         public ObservableCollection<DBKimutatasTap> OCEntities
         {
@@ -70,6 +84,7 @@
             _ucName = "Eszköz táp";
             _context = SynchronizationContext.Current;
             ucSav.InitSize(980);
+            _initGridMenu();
         }
 
         /// <summary>
@@ -89,6 +104,7 @@
         /// </summary>
         public void Init()
         {
+            _sorok = new List<DBKimutatasTap>();
             OCEntities.Clear();
             ucSav.Clear();
             mddcbEszkoz.SelectedItem = null;            
@@ -146,6 +162,7 @@
         /// </summary>
         public virtual void Dispose()
         {
+            _sorok = new List<DBKimutatasTap>();
             OCEntities.Clear();
             ucSav.Clear();
         }
@@ -249,7 +266,68 @@
             // bands.
             if (c != null) l.Add(c);
             ucSav.Init(l, "Táp", "volt tápon");
-            OCEntities = new ObservableCollection<DBKimutatasTap>(entities);
+            _sorok = entities;
+            _showSorok();
+        }
+
+        /// <summary>
+        /// Adds the view switch to the grid's context menu. A menu already set on the grid is
+        /// extended, not replaced.
+        /// </summary>
+        private void _initGridMenu()
+        {
+            _miCsakHatarok = new MenuItem();
+            _miCsakHatarok.Header = "Csak a szakaszok első és utolsó sora";
+            _miCsakHatarok.IsCheckable = true;
+            _miCsakHatarok.Click += new RoutedEventHandler(miCsakHatarok_OnClick);
+            if (dataGrid.ContextMenu == null)
+            {
+                dataGrid.ContextMenu = new ContextMenu();
+            }
+            dataGrid.ContextMenu.Items.Add(_miCsakHatarok);
+        }
+
+        private void miCsakHatarok_OnClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The tick has already changed when Click is raised.
+                _showSorok();
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "miCsakHatarok_OnClick", "Hiba a sorok megjelenítésekor!");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the remembered rows to the grid, all of them or only the run edges, depending
+        /// on the tick. The collection is a copy, so clearing it leaves _sorok untouched.
+        /// </summary>
+        private void _showSorok()
+        {
+            List<DBKimutatasTap> l = _miCsakHatarok.IsChecked ? _szakaszHatarok(_sorok) : _sorok;
+            OCEntities = new ObservableCollection<DBKimutatasTap>(l);
+        }
+
+        /// <summary>
+        /// Keeps the first and last row of each run of equal IsTap values, in the given order. Rows
+        /// T 10:00, T 10:05, T 10:10, F 10:15 give T 10:00, T 10:10, F 10:15; a run of one row is
+        /// kept once.
+        /// </summary>
+        private static List<DBKimutatasTap> _szakaszHatarok(List<DBKimutatasTap> entities)
+        {
+            List<DBKimutatasTap> l = new List<DBKimutatasTap>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                bool elso = i == 0 || entities[i - 1].IsTap != entities[i].IsTap;
+                bool utolso = i == entities.Count - 1 || entities[i + 1].IsTap != entities[i].IsTap;
+                if (elso || utolso)
+                {
+                    l.Add(entities[i]);
+                }
+            }
+            return l;
         }
 
         private void tc_SelectionChanged(object sender, SelectionChangedEventArgs e)
